When a byte buffer or native memory block is logged as a parameter, its hex dump ends early only if two zero bytes come in a row. A large value without such a pair is written out in full, two characters per byte, and fills the log with data nobody reads.

Let a logger be given a maximum number of bytes per dump. A dump cut by the maximum should say so, in a way that differs from today's zero-run ending. Native memory beyond what is needed should not be copied either. With no maximum set, or zero or less, output stays as it is.

The hex dump walks the buffer and appends two hex digits per byte. Its only early exit is the test for a zero byte that follows another zero byte, which appends "..." and breaks. That suits short terminated strings in oversized buffers, but does nothing for dense data. A binary value, or two-byte text made of plain Latin letters, need not contain two zeros in a row, so its dump grows with the value: a buffer of 100,000 such bytes becomes 200,000 hex characters plus the "0x" prefix.

The native memory path has the same shape one step earlier. It works out maxSize from the given length, or from the terminator when the length is -3, and then copies that many bytes into a list. Nothing there bounds the size apart from the floor of zero. I know that statement code logs table names at Debug level by passing a pointer with its length and code page, so this path is in ordinary use and not a corner case.

I want the maximum to be a setting on the logger, off by default. A fixed constant would be simpler, but it would shorten dumps that somebody may rely on when comparing bytes, and no single number fits both table names and data blocks. Another constructor argument would also work, yet that list already holds seven parameters and the setting is optional by nature. A property called MaxDumpBytes, starting at 0, leaves existing construction alone and can be set by any code that holds the logger. Negative values are stored as 0, so there is only one way to say "no maximum" inside the class.

The ending needs its own text. If a capped dump ended in a bare "...", a reader would take it for a run of zeros and conclude that the string stopped there. I therefore use "...(truncated)" for the cap and keep "..." for the zero run. The order of the two tests matters as well: the zero-run test stays first, so a dump that already ends at or before the maximum reads exactly as it does today.

Take the bytes 41 42 43 44 45 46 with a maximum of 4. The present lines give 0x414243444546, and the new ones give 0x41424344...(truncated). With no maximum the result is still 0x414243444546. For 41 00 00 42 and a maximum of 2, the third byte is a second zero, so both the present and the new lines give 0x4100... with the old ending.

The copy from native memory has to be limited too, otherwise the log line is short but the whole block is still walked byte by byte. Cutting it to exactly the maximum would be wrong, because the dump would then receive a buffer that looks complete and would print no marker. So I copy one byte more than the maximum. With a length of 1000 and a maximum of 4, five bytes are copied where 1000 are copied today; the dump prints four and sees that a fifth exists. The addition cannot overflow, since it happens only when maxSize is already greater than the maximum.

Two limits of this approach are acceptable to me. For a length of -3 the terminator search still runs over the whole string, because the byte count has to be known before it can be compared. The maximum also counts bytes and not characters, so it can split a two-byte or four-byte character; that is natural for a hex dump. I read the setting once per entry into a local, so that the copy and the dump work with the same number even if another thread changes it meanwhile.

Tests should pin the boundary first: a buffer of exactly the maximum length carries no marker, and one byte more does. They should also cover the zero run falling right at the maximum, a negative setting behaving like none, and a native block longer than the maximum ending in the marker. Which value to set, and where, is still open; the connection setup is probably the right place.

@@ -53,6 +53,24 @@
         /// ソース名
         /// </summary>
         private string b;
+
+        /// <summary>
+        /// 16進ダンプの最大バイト数(0の場合は無制限)
+        /// </summary>
+        private int maxDumpBytes = 0;
+
+        /// <summary>
+        /// 16進ダンプの最大バイト数(0以下の場合は無制限)
+        /// </summary>
+        public int MaxDumpBytes {
+            get {
+                return this.maxDumpBytes;
+            }
+            set {
+                // Zero is the only stored form of "no limit"; negative values are folded into it.
+                this.maxDumpBytes = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -351,6 +369,9 @@
                     }
                 }
                 else if (ncnt <= this.Q.GetThreshold()) {
+                    // Read once, so that the memory copy and the hex dump of one entry use the
+                    // same limit.
+                    int limit = this.maxDumpBytes;
                     for (int n = 0; n < v.Length; n++) {
                         if (v[n] == null) {
                             v[n] = "<NULL>";
@@ -361,11 +382,17 @@
                             byte[] bBytes = v[n] as Byte[];
                             // The dump stops at the second zero in a row and adds "...". For
                             // example {0x41, 0x00, 0x00, 0x42} gives "0x4100...", and the first
-                            // zero is still printed.
+                            // zero is still printed. A limit, when set, can end the dump earlier
+                            // and has its own marker: {0x41, 0x42, 0x43} with a limit of 2 gives
+                            // "0x4142...(truncated)".
                             for (int m = 0; m < bBytes.Length; m++) {
                                 byte b = bBytes[m];
                                 if (b == 0 && endZero) {
                                     sb.Append("...");
+                                    break;
+                                }
+                                else if (limit > 0 && m >= limit) {
+                                    sb.Append("...(truncated)");
                                     break;
                                 }
                                 else {
@@ -388,6 +415,11 @@
                                     // the byte count from the encoding code; any other negative
                                     // length reads nothing.
                                     Int32 maxSize = Math.Max(0, maxLength == -3 ? CalculateLimitedByteCount(p, maxLength, c) : maxLength);
+                                    if (limit > 0 && maxSize > limit) {
+                                        // One byte past the limit is copied as well, so that the
+                                        // hex dump made from this buffer can tell that it was cut.
+                                        maxSize = limit + 1;
+                                    }
                                     b = new List<byte>();
                                     byte* ptr = (byte*)p;
                                     byte* end = ptr + maxSize;
